SetRight can give an account a user right such as "SeServiceLogonRight" in the local security policy, but nothing in this class can take that right away again. An account that no longer runs the service keeps the right until somebody edits the policy by hand. We want a counterpart that callers can use with the same two arguments, account name and right name. It should withdraw only the named right, leave the account's other rights alone, and report its outcome as SetRight does: 0 on success, otherwise the Windows error code. SetRight itself must keep behaving exactly as today.

The class works in one direction only. SetRight takes an account name and a right name, and the one native call it has for changing the policy is LsaAddAccountRights, called with the policy handle, the SID, the rights array and a count of 1. The status goes through LsaNtStatusToWinError and comes back as the result. Among the account rights functions there is an import for adding and none for removing, so a caller who wants to undo a grant has nowhere to go. The program grants "SeServiceLogonRight" through SetRight today, and once that grant is made this class offers no way back from it.

Windows has the matching function, LsaRemoveAccountRights, in the same library. It takes the same policy handle, SID, rights array and count, plus a flag that says whether every right of the account should go. Everything that leads up to the add call is therefore just as useful for a removal: resolving the account name, opening the policy and building the counted string. The two operations differ in a single native call near the end.

That decides the shape. I could write a second public method with its own copy of the lookup, the open and the cleanup, but then two copies of handle and memory code would have to be kept in step. I prefer to move the existing body into a private method, ChangeRight, with a grant flag, and to let SetRight and a new RemoveRight be thin wrappers around it. I do not want the flag on the public side: SetRight with a trailing false would read badly at a call site, whereas two named methods say what they do.

The extra flag of the removal function needs care in two ways. First, its native type is the one-byte BOOLEAN, while a C# bool is marshalled as a four-byte BOOL by default. I mark the parameter as UnmanagedType.U1 so that the declaration matches the native signature, and I put a short comment there because the difference is easy to miss. Second, its value must always be false. With true, the function ignores the list and strips every right the account has, which is the opposite of withdrawing one named right. I state that at the call as well.

Take the account the program already uses and the right "SeServiceLogonRight". Today SetRight ends in LsaAddAccountRights with count 1, and a status of 0 becomes a return value of 0. Afterwards SetRight passes true for grant, reaches the same call with the same arguments, and returns the same 0. RemoveRight with the same two strings passes false and reaches LsaRemoveAccountRights with allRights false and count 1; a status of 0 again becomes 0.

Failures follow the same route. If LSA answers either call with access denied, status 0xC0000022, LsaNtStatusToWinError turns it into 5, and the caller gets 5 whichever direction was asked for. I do not translate any status specially for removal. If LSA objects because there is nothing to remove for the account, the caller sees that code and can decide whether it matters. Swallowing it here would hide something that the documented contract promises to report.

The comments have to follow. The opening comment and the class summary both speak only of granting, which would no longer be true, so both should mention removal. The return-value summary on SetRight stays in substance, but each public method now also says which direction it takes.

A test needs Windows, administrator rights and a throwaway local account. It should grant two rights, remove one, and check that the other is still held, since that pins the false flag. It should also check that both methods give the same error code for an unknown account name. One thing still has to be checked on a real machine: that the access requested when the policy is opened is enough for a removal too, which it probably is, because removal looks up an existing account and does not create one.

@@ -1,6 +1,7 @@
 /*
- * Grants one user right to one account in the local security policy. The account name is resolved
- * to a SID, the local policy is opened, and the right is added as a counted Unicode string. The
+ * Grants one user right to one account in the local security policy, or takes it away again. The
+ * account name is resolved to a SID, the local policy is opened, and the right is added or removed
+ * as a counted Unicode string; both directions share one path through the native calls. The
  * native string memory and the policy handle are then released. Native failures come back as
  * Windows error codes rather than exceptions, and a missing advapi32 is reported as
  * ERROR_NOT_SUPPORTED.
@@ -12,7 +13,8 @@
 namespace dmUses
 {
 	/// <summary>
-	/// Grants an account a user right (such as "SeServiceLogonRight") in the local security policy
+	/// Grants an account a user right (such as "SeServiceLogonRight") in the local security policy,
+	/// or takes that right away again,
 	/// through the LSA functions of advapi32 (Windows only).
 	/// </summary>
 	internal static class LsaUtility
@@ -57,14 +59,39 @@
 		[DllImport("advapi32.dll")]
 		private static extern uint LsaAddAccountRights(IntPtr policy, byte[] sid, LSA_UNICODE_STRING[] rights, int count);
 
+		// allRights is a one-byte BOOLEAN, not the four-byte BOOL that bool is marshalled to by default.
+		[DllImport("advapi32.dll")]
+		private static extern uint LsaRemoveAccountRights(IntPtr policy, byte[] sid,
+			[MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] rights, int count);
+
 		[DllImport("advapi32.dll")]
 		private static extern int LsaNtStatusToWinError(uint status);
 
 		[DllImport("advapi32.dll")]
 		private static extern uint LsaClose(IntPtr policy);
 
-		/// <summary>Returns 0 on success, else the Windows error code.</summary>
+		/// <summary>
+		/// Grants the right to the account. Returns 0 on success, else the Windows error code.
+		/// </summary>
 		public static long SetRight(string accountName, string privilegeName)
+		{
+			return ChangeRight(accountName, privilegeName, true);
+		}
+
+		/// <summary>
+		/// Takes the right away from the account and leaves its other rights alone. Returns 0 on
+		/// success, else the Windows error code.
+		/// </summary>
+		public static long RemoveRight(string accountName, string privilegeName)
+		{
+			return ChangeRight(accountName, privilegeName, false);
+		}
+
+		/// <summary>
+		/// Adds the right if grant is true, else removes it. Returns 0 on success, else the Windows
+		/// error code.
+		/// </summary>
+		private static long ChangeRight(string accountName, string privilegeName, bool grant)
 		{
 			try
 			{
@@ -95,9 +122,14 @@
 				rights[0].MaximumLength = (ushort)(rights[0].Length + UnicodeEncoding.CharSize);
 				try
 				{
+					// allRights must stay false: true would ignore the list and strip every right
+					// the account has.
+					status = grant
+						? LsaAddAccountRights(policy, sid, rights, 1)
+						: LsaRemoveAccountRights(policy, sid, false, rights, 1);
 					// A success status of 0 converts to Windows error 0, which matches the
 					// documented success return.
-					return LsaNtStatusToWinError(LsaAddAccountRights(policy, sid, rights, 1));
+					return LsaNtStatusToWinError(status);
 				}
 				finally
 				{
